On the AR1100S screen, most override button entries spell the same wording three times: in the control name, the caption and the column name. A typo in one of them would go unnoticed. State each such line's wording once, and keep every button, tag and their order exactly as they are today.

InitializeComponent passes ZentaNexScreenLayout.Lay one long string per button. In the eighteen entries from Gross Sales to Exc Net Pass, only the wording of the form line varies. It appears as a control suffix without spaces, as the caption itself, and as a lower-case column suffix with underscores. The OVERRIDE: prefix, the AR1100S form, the ar_scorp_frm1100s table and the 1001 parent are identical each time. The compiler cannot check text inside a literal, so a slip in one of the three spellings would only show up when the button is used, if at all.

I let the caption be the single input and build the rest of the string from it in a small private static method. A method that took control, caption and column separately would remove the constant parts but keep the threefold spelling, which is the part that invites mistakes. I keep passing individual strings to Lay rather than building an array, so the call has the same shape and depends on nothing new in its signature. The cost is that a search for a full control name such as txtF1100SGrossSales no longer finds this call, so the method's summary states the naming rule.

Not every entry fits the rule. The Tax Cap Gains entry uses the control txtF1100TeldeLixCapGains, and Amd Ret Only uses txtArScorpAmdOnly, so both names would come out wrong if they were derived. The Payments entry has no OVERRIDE: prefix. These stay as full literals, which also makes the exceptions easy to spot. Lower-casing has to be culture-invariant: under a Turkish culture, a culture-sensitive conversion would turn the capital I of "Int Exp" into a dotless i and break the column name.

For "Net Gain Loss" the present literal is OVERRIDE:txtF1100SNetGainLoss#AR1100S#Net Gain Loss#ar_scorp_frm1100s#f1100s_net_gain_loss#1001, and the derived string is the same character for character. The single word "Rent" has no spaces to replace and still gives txtF1100SRent and f1100s_rent. The order of the arguments is also the same. ArkansasBusinessTests already opens this form, so a useful check there would pin the tags of a one-word and a three-word caption, plus "Int Exp" under a Turkish culture.

@@ -8,24 +8,11 @@
         private void InitializeComponent()
         {
             ZentaNexScreenLayout.Lay(this, "AR1100S - S Corporation Income Tax Return",
-                "OVERRIDE:txtF1100SGrossSales#AR1100S#Gross Sales#ar_scorp_frm1100s#f1100s_gross_sales#1001",
-                "OVERRIDE:txtF1100SGoodsSold#AR1100S#Goods Sold#ar_scorp_frm1100s#f1100s_goods_sold#1001",
-                "OVERRIDE:txtF1100SNetGainLoss#AR1100S#Net Gain Loss#ar_scorp_frm1100s#f1100s_net_gain_loss#1001",
-                "OVERRIDE:txtF1100SOthInc#AR1100S#Oth Inc#ar_scorp_frm1100s#f1100s_oth_inc#1001",
-                "OVERRIDE:txtF1100SCompOff#AR1100S#Comp Off#ar_scorp_frm1100s#f1100s_comp_off#1001",
-                "OVERRIDE:txtF1100SSalWages#AR1100S#Sal Wages#ar_scorp_frm1100s#f1100s_sal_wages#1001",
-                "OVERRIDE:txtF1100SRepairs#AR1100S#Repairs#ar_scorp_frm1100s#f1100s_repairs#1001",
-                "OVERRIDE:txtF1100SBadDebts#AR1100S#Bad Debts#ar_scorp_frm1100s#f1100s_bad_debts#1001",
-                "OVERRIDE:txtF1100SRent#AR1100S#Rent#ar_scorp_frm1100s#f1100s_rent#1001",
-                "OVERRIDE:txtF1100STaxes#AR1100S#Taxes#ar_scorp_frm1100s#f1100s_taxes#1001",
-                "OVERRIDE:txtF1100SIntExp#AR1100S#Int Exp#ar_scorp_frm1100s#f1100s_int_exp#1001",
-                "OVERRIDE:txtF1100SDepreciat#AR1100S#Depreciat#ar_scorp_frm1100s#f1100s_depreciat#1001",
-                "OVERRIDE:txtF1100SDepletion#AR1100S#Depletion#ar_scorp_frm1100s#f1100s_depletion#1001",
-                "OVERRIDE:txtF1100SAdvert#AR1100S#Advert#ar_scorp_frm1100s#f1100s_advert#1001",
-                "OVERRIDE:txtF1100SPensProfit#AR1100S#Pens Profit#ar_scorp_frm1100s#f1100s_pens_profit#1001",
-                "OVERRIDE:txtF1100SEmpBenfit#AR1100S#Emp Benfit#ar_scorp_frm1100s#f1100s_emp_benfit#1001",
-                "OVERRIDE:txtF1100SOthDed#AR1100S#Oth Ded#ar_scorp_frm1100s#f1100s_oth_ded#1001",
-                "OVERRIDE:txtF1100SExcNetPass#AR1100S#Exc Net Pass#ar_scorp_frm1100s#f1100s_exc_net_pass#1001",
+                LineOverride("Gross Sales"), LineOverride("Goods Sold"), LineOverride("Net Gain Loss"), LineOverride("Oth Inc"),
+                LineOverride("Comp Off"), LineOverride("Sal Wages"), LineOverride("Repairs"), LineOverride("Bad Debts"),
+                LineOverride("Rent"), LineOverride("Taxes"), LineOverride("Int Exp"), LineOverride("Depreciat"),
+                LineOverride("Depletion"), LineOverride("Advert"), LineOverride("Pens Profit"), LineOverride("Emp Benfit"),
+                LineOverride("Oth Ded"), LineOverride("Exc Net Pass"),
                 "OVERRIDE:txtF1100TeldeLixCapGains#AR1100S#Tax Cap Gains#ar_scorp_frm1100s#f1100s_tax_cap_gains#1001",
                 "txtF1100SPayments#AR1100S#Payments#ar_scorp_frm1100s#f1100s_payments#1001",
                 "txtArScorpAmdOnly#AR1100S#Amd Ret Only#ar_scorp_frm1100s#f1100s_amd_ret_only#1001",
@@ -35,5 +22,12 @@
             llblARSchD.Tag = "ARSCHD";
             llblARNetPassTax.Tag = "NETPASSINC";
         }
+
+        /// <summary>The override button of a line whose names follow its caption: "Gross Sales" gives txtF1100SGrossSales and f1100s_gross_sales.</summary>
+        private static string LineOverride(string caption)
+        {
+            return "OVERRIDE:txtF1100S" + caption.Replace(" ", string.Empty) + "#AR1100S#" + caption
+                + "#ar_scorp_frm1100s#f1100s_" + caption.Replace(' ', '_').ToLowerInvariant() + "#1001";
+        }
     }
 }
